Restoring a tipoficherocli element changes the element itself. When the target company already has a record with the same tipobd, the held record takes over that company's icod and loses the one it was packed with. Packing the element afterwards, or restoring it into a second company, then works with an icod from the wrong company. Restoring should leave the held record exactly as it was, whether the target record is updated or created. The target company should get the same result as today: a found record keeps its own icod and takes the packed values, otherwise a new one is created.

RestaurarElemento looks up a record in the target company by tipobd. If it finds one, it notes that record's icod in codOriginal, points tfChecker at TipoFicheroCli and then writes codOriginal into tfChecker.icod. After the reassignment, tfChecker and TipoFicheroCli are the same object, so that write lands in the record the element holds. The existing comment even says so. The update sent to the service is right, but the element pays for it with its own packed icod.

This matters because the record is packed as JSON keyed by its icod, as the header says. An element restored once and then packed again comes out under another company's key. The same goes for a second restore: the lookup uses tipobd and so still works, but if the second company has no match, crearTipoficherocli receives an icod picked up from the first company.

Take a held record with icod 3 and tipobd 5, and a target company whose tipobd 5 record has icod 12. Under the present lines the service is asked to update a record with icod 12 and the packed values, and the held record now also says 12. Under the new lines the service gets the same icod 12 with the same values, but on a separate object, and the held record still says 3. Packing it afterwards gives key 3 instead of 12.

Now let a second company have no record with tipobd 5. Today, after that first restore, the creation call goes out with icod 12, which means nothing there. With the new lines it goes out with icod 3, exactly as it would if the second company were restored first. Whether the service honours the incoming icod or assigns its own still has to be checked, but either way the result no longer depends on the order of the restores.

The smallest alternative is to put the packed icod back once the update call returns. I don't like it: it needs a finally block to survive a failing service call, and the service would still be handed the element's own object. If the service keeps a reference to what it receives, changing the icod under it afterwards is worse than today. Another option is to copy the packed values onto the found record, but that means naming every property here and remembering to extend the list whenever the entity grows.

So I give the service its own record, built by sending the held one through the same JSON helpers that packing and loading already use. An element loaded from a packed form has been through that conversion once already, so the copy should carry the same values. For a record handed straight to the constructor, as the factory does when it builds its list, anything the serializer skips would not reach the service. A normal pack and restore drops the same things, so the two routes now agree, though it is worth checking that the entity has no ignored property that matters.

I use the copy in the creation branch too, not only in the update. The creation service probably fills in the new icod on the object it is given, and that would change the held record just as the update does now. Making the copy once before the branch covers both cases and keeps the rule simple: nothing in a restore touches TipoFicheroCli. The lookup comes first and is unchanged, so matching still rests on tipobd alone.

Loading and copying need the same cast around DeserializeWithJsonNet, so I keep that in one private helper and let CargarDesdeComprimido use it. Loading still passes the text of elemento.V[0] and gets the same record. The helper takes a string, and I call ToString on the serializer's result just as loading does on the stored value, so I don't depend on its declared type. The header and the comment about the shared object have to change as well, since they should state the new guarantee rather than the old side effect.

A test should restore an element with icod 3 against a company whose match has icod 12, then check that the update carries 12 with the packed values and that packing the element again still gives key 3. A second case should follow with a company that has no match and check that the creation call carries 3. A third should let a fake creation service overwrite the icod it receives and confirm that the element does not follow. Together these cover both branches and the order of restores.

@@ -1,7 +1,9 @@
 /*
  * Wraps one tipoficherocli record, packed as JSON keyed by its icod. Restoring searches the target
  * company for a record with the same tipobd. If one is found, it is updated but keeps its own
- * icod; if none is found, a new record is created. Loading from a DataRow is not supported.
+ * icod; if none is found, a new record is created. Both cases hand the service a copy, so the held
+ * record and its icod stay as they were packed, and the same element can be packed again or
+ * restored into another company. Loading from a DataRow is not supported.
  */
 using Comun.Auxiliar;
 using Modelo.Entidades;
@@ -16,6 +18,8 @@
     public class ElementoTipoFicheroCli : IElementoConfiguracion
     {
         #region Propiedades
+        // The record as it was packed or handed in. Restoring must not change it: its icod is the
+        // key of the packed element.
         tipoficherocli TipoFicheroCli { get; set; }
         #endregion
 
@@ -33,7 +37,7 @@
         #region Implementación de la interface IElementoConfiguracion
         public void CargarDesdeComprimido(ElementoComprimido elemento)
         {
-            TipoFicheroCli = (tipoficherocli)JsonHelper.DeserializeWithJsonNet(elemento.V[0].ToString(), typeof(tipoficherocli));
+            TipoFicheroCli = DeserializarTipo(elemento.V[0].ToString());
         }
 
         public void CargarDesdeDataRow(DataRow fila)
@@ -48,20 +52,21 @@
             //Comprobamos que exista este tipo
             tfChecker = ServicioClientes.obtenerTipoFicheroCli(instancia, numEmpresa, (int)TipoFicheroCli.tipobd);
 
+            // The service works on its own copy, so neither the icod set below nor anything the
+            // service writes into the record reaches TipoFicheroCli.
+            tipoficherocli tfDestino = CrearCopia();
+
             // Matching uses tipobd, so the packed icod plays no part in finding the record.
             if(tfChecker != null)
             {
-                int codOriginal = tfChecker.icod;
-                // tfChecker now points at the held record itself, so setting icod below also
-                // changes TipoFicheroCli. All the found record's other values are replaced by the
+                // The found record keeps its icod. All its other values are replaced by the
                 // packed ones.
-                tfChecker = TipoFicheroCli;
-                tfChecker.icod = codOriginal;
+                tfDestino.icod = tfChecker.icod;
 
-                ServicioClientes.actualizarTipoficherocli(instancia, numEmpresa, tfChecker);
-            }                
+                ServicioClientes.actualizarTipoficherocli(instancia, numEmpresa, tfDestino);
+            }
             else
-                ServicioClientes.crearTipoficherocli(instancia, numEmpresa, TipoFicheroCli);
+                ServicioClientes.crearTipoficherocli(instancia, numEmpresa, tfDestino);
 
             return true;
         }
@@ -79,5 +84,22 @@
             return elemento;
         }
         #endregion
+
+        #region Métodos auxiliares
+        // Reads a record from the JSON text of a packed element.
+        private static tipoficherocli DeserializarTipo(string json)
+        {
+            return (tipoficherocli)JsonHelper.DeserializeWithJsonNet(json, typeof(tipoficherocli));
+        }
+
+        // Returns a separate record with the values of the held one. It goes through the same JSON
+        // as packing, so it carries what a packed element would carry.
+        private tipoficherocli CrearCopia()
+        {
+            string json = JsonHelper.SerializeWithJsonNet(TipoFicheroCli).ToString();
+
+            return DeserializarTipo(json);
+        }
+        #endregion
     }
 }
